On a scaled print, the drawing and the texts painted by the before and after handlers all share the whole page rectangle. A title painted beforehand can be drawn over by the data, and one painted afterwards lands on top of the drawing. We want to keep space free at the top and bottom of the page for those texts, with the drawing confined to the rest, and optionally a black frame around the drawing. Handlers still receive the full page and can ask where the drawing goes. Space that would leave no room is ignored. Prints that request none of this must come out exactly as today.

Paint does three things with a single rectangle. It hands rect to _BeforeBrickPaint, sets the clip to that same rect and lets _Data render into its rounded form, then hands rect to _AfterBrickPaint. Nothing in that sequence separates the space of the handlers from the space of the data. The order of painting is the only tool a caller has, and it only decides who covers whom.

The handlers are used for exactly this sort of content: the print tool's before handler forwards the rectangle together with a text size and the top coordinate, so it probably writes captions near the top edge. If the data fills that part of the page too, the caption and the drawing collide. The panel is the right place to solve this, because it alone chooses both the clip and the rectangle passed to PrintRender.

I want two heights, one for the top and one for the bottom, and a single method, GetDataArea, that turns a page rectangle into the rectangle left for the data. It is public so that a handler can align a legend with the drawing without repeating the arithmetic. The handlers keep receiving the full rect: shrinking it would move what existing managers paint, and the handlers are the ones that need the free bands. Passing the data area as an extra delegate argument would break every handler already assigned, so I rule that out.

Take a page rectangle at (0, 0) sized 800 by 1100. Today the clip is that whole rectangle and PrintRender receives 0, 0, 800, 1100, whatever the handlers paint. With a header of 60 and a footer of 40, the clip and the render rectangle become 0, 60, 800, 1000, so the data can touch neither the top 60 units nor the bottom 40. With both heights at their default of zero, the computed rectangle equals the page, and the clip and the render call get the same values as now.

Bands that do not fit need a decision. On a page 90 high, the same 60 and 40 leave minus 10, which is useless as a clip and risky as a render target. Skipping the render would print a page silently missing its drawing, so I prefer to ignore the bands and give the data the whole page, as happens today. The threshold is one unit of remaining height, because PrintRender gets a rounded rectangle and a smaller remainder could round to nothing. Negative heights are stored as zero; otherwise a negative header would push the data above the page.

The frame belongs to the same feature, since it marks the boundary between the drawing and the bands. I draw it after the data and after the old clip is back, so the data cannot cover it, and before the after handler, which keeps the last word. A stroke centred on the edge would spill half its width into the bands, so I inset it by half. With a width of 2 in the example, the rectangle drawn starts at 1, 61 and measures 798 by 998, and its ink stays within the data area. A width of zero, the default, draws nothing, and so does a frame too thick for the area.

All three values use the units of the rectangle being painted, the same units the handlers see, so a caller can compare them directly with rect. What I still have to check is how the data owners use their rectangle: the scale probably comes from the viewport, in which case a smaller area crops or shifts the drawing instead of shrinking it. A manager that reserves bands may then need a matching scale.

A test should pin down GetDataArea for zero bands, for the 60 and 40 example, for bands too tall for the page and for negative values. A second one can paint onto a bitmap with a data object that records its rectangle, and check that both handlers still get the full page and that the clip they see is not the data area's.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The printable component of a scaled print: its Detail area is one brick filling the page,
     /// in which the data owner renders itself through the print viewport, between the before and
-    /// after brick paint handlers.
+    /// after brick paint handlers. A header and a footer band can be kept free of data for what
+    /// the handlers paint, and the data area can be framed.
     /// </summary>
     public class userPrintablePanel : IPrintable
     {
@@ -16,6 +17,9 @@
 
         private readonly IScalePrint _Data;
         private readonly IScalePrintViewport _Viewport;
+        private float _HeaderHeight;
+        private float _FooterHeight;
+        private float _FrameWidth;
 
         public userPrintablePanel(IScalePrint data, IScalePrintViewport viewport)
         {
@@ -24,6 +28,39 @@
         }
 
         public IScalePrintViewport Viewport { get { return _Viewport; } }
+
+        /// <summary>Height kept free of data at the top of the page, in units of the painted rectangle.</summary>
+        public float HeaderHeight
+        {
+            get { return _HeaderHeight; }
+            set { _HeaderHeight = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>Height kept free of data at the bottom of the page, in units of the painted rectangle.</summary>
+        public float FooterHeight
+        {
+            get { return _FooterHeight; }
+            set { _FooterHeight = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>Line width of the frame around the data area; 0 draws no frame.</summary>
+        public float FrameWidth
+        {
+            get { return _FrameWidth; }
+            set { _FrameWidth = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// The part of the page rectangle the data is rendered in: the page without its header and
+        /// footer bands, or the whole page when the bands leave no room.
+        /// </summary>
+        public RectangleF GetDataArea(RectangleF page)
+        {
+            float height = page.Height - _HeaderHeight - _FooterHeight;
+            if (height < 1f)
+                return page;
+            return new RectangleF(page.X, page.Y + _HeaderHeight, page.Width, height);
+        }
 
         public bool BlackAndWhite
         {
@@ -53,11 +90,23 @@
         internal void Paint(Graphics gr, RectangleF rect)
         {
             _BeforeBrickPaint?.Invoke(gr, rect, _Viewport);
+            RectangleF area = GetDataArea(rect);
             Region clip = gr.Clip;
-            gr.Clip = new Region(rect);
-            _Data?.PrintRender(gr, Rectangle.Round(rect), _Viewport, 0f);
+            gr.Clip = new Region(area);
+            _Data?.PrintRender(gr, Rectangle.Round(area), _Viewport, 0f);
             gr.Clip = clip;
+            PaintFrame(gr, area);
             _AfterBrickPaint?.Invoke(gr, rect, _Viewport);
+        }
+
+        /// <summary>Draws the frame just inside the data area, so that it stays off the bands.</summary>
+        private void PaintFrame(Graphics gr, RectangleF area)
+        {
+            if (_FrameWidth <= 0f || area.Width <= _FrameWidth || area.Height <= _FrameWidth)
+                return;
+            using (Pen pen = new Pen(Color.Black, _FrameWidth))
+                gr.DrawRectangle(pen, area.X + _FrameWidth / 2, area.Y + _FrameWidth / 2,
+                    area.Width - _FrameWidth, area.Height - _FrameWidth);
         }
 
         private class PanelBrick : Brick
